A tutorial lesson can only be fetched by its position in the list, yet each lesson already carries a short key such as "tut3" that is identical in the English and Russian tables. Code that knows a lesson by that key has to know its index or call the lookup repeatedly until it returns null. Provide a way to get the lesson for a given key, in the active language, returning null when no lesson uses that key.

Today the only public entry point is GetTutorial(int levelNumber). It asks Localization.IsRussian() which table is active, then returns lessons[levelNumber] when the index is below lessons.Length and null otherwise. Each TutorialItem is built from a title, a hand-wrapped body and a third string, "tut1" through "tut7". Callers read that string back as the item's video field. The field comment already promises that this string matches between a lesson and its Russian counterpart. That makes it a stable, language-neutral name for a lesson, but nothing in the class lets a caller look a lesson up by it.

A caller that holds such a key can only get the lesson's text in a roundabout way. It must either know the key's position in the table, which repeats the ordering the field comment warns about, or call GetTutorial(0), GetTutorial(1) and so on, comparing video each time until it finds a match or gets null. The first ties the caller to the array order. The second repeats the language check on every call. A direct lookup belongs in this class, because it owns both tables and the rule that they line up.

I want the new lookup and GetTutorial to choose the table the same way, so I pull the IsRussian branch into a small private helper that both use. The comment explaining that the language is checked on every call moves with it, since it still holds. GetTutorial keeps its exact behaviour: the same table choice, the same upper-bound test, null past the end, and an exception for a negative index as its comment says. The new GetTutorialByVideo(string video) walks the active table and returns the first item whose video equals the argument, or null when none does. I considered building a dictionary from key to index. With seven entries a linear scan is simpler and needs no extra static state that could drift from the arrays. Scanning the active table directly is safe because both tables carry the same keys in the same positions.

Some examples, with English active. GetTutorialByVideo("tut3") returns the item titled "Lesson 3" and its metal-beams text. With Russian active, the same call returns "Урок 3". GetTutorialByVideo("tut8") and GetTutorialByVideo(null) both return null, because no item has that video. Under the present code neither result can be had without scanning by index. GetTutorial(0), GetTutorial(6) and GetTutorial(7) still give Lesson 1, Lesson 7 with "tut7", and null, so the existing assertions about the first caption, the last caption and key, and the null past the end are unaffected.

The comparison is ordinal string equality, so "TUT3" or " tut3" do not match. The keys are short lowercase literals, so I would rather not guess at normalisation. The field comment on englishList should now also say that the key lookup depends on the third string naming the same lesson in both tables. Anyone reordering or renaming a lesson then sees that two things rely on the pairing, not just the shared index.

A test should pin GetTutorialByVideo("tut1") to the same caption as GetTutorial(0), and "tut7" to the same as GetTutorial(6). It should also check that an unknown key such as "tut8" yields null. If the test setup can switch Localization, a check that "tut2" gives "Урок 2" under Russian would confirm that the lookup follows the active language.

@@ -18,7 +18,8 @@
     /// Seven lessons; each TutorialItem gets a title, a body with line breaks placed by hand using
     /// '\n', and a third string equal to the Russian entry's at the same position. Adding or
     /// reordering a lesson here needs the same change in russianList, because one index selects
-    /// from either table.
+    /// from either table, and GetTutorialByVideo relies on the third string naming the same
+    /// lesson in both.
     /// </summary>
     private static TutorialItem[] englishList = new TutorialItem[] { new TutorialItem("Lesson 1", " When you click on a certain beam camera" + '\n' + "will focus on that beam. Then camera will" + '\n' + "move with regard to that selected beam." + '\n' + '\n' + " Wooden beams are the lightest and the least" + '\n' + "durable ones they can be easily destroyed by" + '\n' + "a bomb of any type." + '\n' + '\n' + "  It is better to use the least powerful bombs" + '\n' + "for destruction of wooden beams. They don’t" + '\n' + "have much destructive force but are able to" + '\n' + "transfer significant momentum to the beams.", "tut1"), new TutorialItem("Lesson 2", " To successfully complete the level make sure" + '\n' + "that debris from construction don't pile up to" + '\n' + "go over indicated height limit, this limit is" + '\n' + "shown as green net." + '\n' + '\n' + " The level may also have special zones marked" + '\n' + "green or red." + '\n' + '\n' + " Try to arrange your explosions in such a way " + '\n' + "so that at least one piece of debris falls into" + '\n' + "each green zone but none falls into the red" + '\n' + "zones.", "tut2"), new TutorialItem("Lesson 3", '\n' + " Metal beams are much more durable than" + '\n' + "wooden ones. Even enhanced bombs are not" + '\n' + "capable of breaking them apart they will" + '\n' + "only bind such beams.", "tut3"), new TutorialItem("Lesson 4", " Concrete beams are much more durable and" + '\n' + "heavier than wooden beams although they" + '\n' + "are not as durable as steal beams." + '\n' + '\n' + " If you make a directed explosion, powerful" + '\n' + "bombs can break beams of nearly any type" + '\n' + "but in this case scattering of debris will be" + '\n' + "limited.", "tut4"), new TutorialItem("Lesson 5", '\n' + " Carbon beams are so durable that no type of" + '\n' + "bombs is capable of breaking them, so you" + '\n' + "can not place bombs on carbon beams." + '\n' + '\n' + " Vacuum bombs can break wooden, concrete" + '\n' + "and metal beams. And unlike other types of" + '\n' + "bombs, vacuum bombs will draw debris to" + '\n' + "the center of explosion.", "tut5"), new TutorialItem("Lesson 6", '\n' + " You can get three stars for excellent level" + '\n' + "completion." + '\n' + '\n' + "The stars are awarded when you reach the" + '\n' + "golden level, and when debris fall into golden " + '\n' + "zones.", "tut6"), new TutorialItem("Lesson 7", " When you demolition certain constructions" + '\n' + "the order of bomb explosions is essential, the" + '\n' + "order can be set using relay switch." + '\n' + '\n' + " Permanent pipes will not be affected by the" + '\n' + "bomb explosions and will not be taking into" + '\n' + "account when determining height.", "tut7") };
 	/// <summary>
@@ -35,19 +36,40 @@
     /// </summary>
     public static TutorialItem GetTutorial(int levelNumber)
     {
-        TutorialItem[] lessons = null;
-
-        // The language is checked on every call, so a language change takes effect on the next
-        // lookup without rebuilding anything.
-        if (Localization.IsRussian())
-            lessons = russianList;
-        else
-            lessons = englishList;
+        TutorialItem[] lessons = CurrentLessons();
 
         // levelNumber must be zero or more, because only the upper end is tested: 7 or above
         // returns null, which callers must handle, while a negative value makes the array access
         // throw.
         return (levelNumber < lessons.Length)?lessons[levelNumber]:null;
     }
+
+    /// <summary>
+    /// Finds the lesson whose third string equals video in the active language, so a caller that
+    /// knows a lesson only as "tut4" gets the English or Russian text as appropriate. Returns null
+    /// when no lesson uses that string.
+    /// </summary>
+    public static TutorialItem GetTutorialByVideo(string video)
+    {
+        TutorialItem[] lessons = CurrentLessons();
+
+        for (int i = 0; i < lessons.Length; i++)
+        {
+            if (lessons[i].video == video)
+                return lessons[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The language is checked on every call, so a language change takes effect on the next
+    /// lookup without rebuilding anything.
+    /// </summary>
+    private static TutorialItem[] CurrentLessons()
+    {
+        if (Localization.IsRussian())
+            return russianList;
+        return englishList;
+    }
     #endregion
 }
